A document object can tell us its direct parent and its direct children, but nothing beyond one generation in a known direction. Code that needs every object above or below a given one, or needs to know whether one object sits somewhere inside another, has to write its own walk. Since the parent can be set freely, such a walk never ends if the links form a loop.

Please offer these three questions ready-made for any document object, nearest relatives first, and always finishing. Existing implementations of the interface must keep compiling untouched.

The family part of IDocumentObject offers ParentObject, ChildrenObjects, SiblingObjects, EntireFamily and FoundingObject. ParentObject and ChildrenObjects each cover one step. FoundingObject is a single object and EntireFamily is a flat sequence, so neither by its type tells a caller which relatives lie above and which lie below. The questions "what contains this, at any depth" and "what does this contain, at any depth" have no direct answer.

The data for an answer is there, because both links can be followed repeatedly. The cost is that every caller writes the loop, and the obvious loop is fragile. ParentObject has a public setter, and the family summary says the other relations come from it. Nothing in the interface rules out a chain that returns to its start. An implementation may well refuse such an assignment, but I can't count on that from the contract, so a walk that only stops at null is not safe.

Take three objects where A is the parent of B and B is the parent of C. Today C.ParentObject gives B, and A.ChildrenObjects gives B; getting from C to A takes a second hop by hand. With the new methods, C.Ancestors() gives B and then A, A.Descendants() gives B and then C, and C.IsDescendantOf(A) is true while A.IsDescendantOf(C) is false.

The natural first thought is to put the new members on the interface next to ParentObject. That would break every class that implements IDocumentObject until it supplied them, and each would supply the same loop. Default interface bodies would avoid that, but they need runtime support that I would have to check for every target. Extension methods in the same namespace need neither: they read only the two existing properties, they work on any implementer, and code that subscribes to the object's events or calls Expire and Compute on it is unaffected.

I also consider filtering EntireFamily. It would need a test of direction for each member, which is the very walk that is missing, and whether that sequence contains the object itself would have to be checked in the implementations. Following ParentObject upwards and ChildrenObjects downwards rests on less.

For order I want nearest first in both directions. Upwards that is simply the order of the chain. Downwards it means going generation by generation, so a queue suits better than recursion: all children come before any grandchild, and a deep nesting costs no stack. Neither sequence includes the starting object, so a caller who wants it adds it knowingly, and IsDescendantOf is strict: an object is not its own descendant.

Loops are handled by a set of visited objects that begins with the starting object. If someone sets A.ParentObject to C in the example above, a plain loop from C goes B, A, C, B without end. With the set, C.Ancestors() gives B and A, then meets C again and stops. C.IsDescendantOf(C) stays false even then, because the start is never returned. Downwards the same set also keeps an object from appearing twice should two parents both list it. The set and the Contains call both use default equality, so the two agree on what counts as the same object.

The interface does not say whether an object without children returns an empty sequence or null from ChildrenObjects. Empty is probably the norm, but the downward walk passes over a null sequence and null entries, since one unusual implementer deep in a tree should not break a query that started far above it.

Both sequences are lazy, which lets IsDescendantOf stop at the first match and lets a caller take only the closest relative of some kind. The price is that changing family links while enumerating can disturb the walk, or make the underlying children collection throw. I prefer to state that in the comments and leave copying to callers who restructure, rather than build a list for everyone. The only import needed is System.Linq, for Contains. The family summary should also say that the parent and children links span one generation and point to the longer walks, otherwise people reading the interface will not find them.

A test should use small fake objects with settable parents and children. It should pin the order for a chain of three, the generation order for a root with two children and a grandchild under the first, and empty results for an object with no relatives. It should pin that a loop ends without repeating or returning the start, that a null children sequence is tolerated, and that IsDescendantOf is false for the object itself, for its own descendants and for null.

@@ -9,6 +9,7 @@
 using Rhino.Geometry;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 
 namespace Grasshopper.Doc
@@ -206,10 +207,18 @@
 
         /// <summary>
         /// Family links; ParentObject is settable, and the other relations come from it.
+        /// ParentObject and ChildrenObjects span a single generation, the methods in
+        /// <see cref="DocumentObjectFamilyExtensions"/> follow them all the way.
         /// </summary>
         IDocumentObject FoundingObject { get; }
 
+        /// <summary>
+        /// The direct parent only, see <see cref="DocumentObjectFamilyExtensions.Ancestors"/>.
+        /// </summary>
         IDocumentObject ParentObject { get; set; }
+        /// <summary>
+        /// The direct children only, see <see cref="DocumentObjectFamilyExtensions.Descendants"/>.
+        /// </summary>
         IEnumerable<IDocumentObject> ChildrenObjects { get; }
         IEnumerable<IDocumentObject> SiblingObjects { get; }
         IEnumerable<IDocumentObject> EntireFamily { get; }
@@ -227,4 +236,60 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Walks the family links of document objects across any number of generations.
+    /// The sequences are evaluated lazily; copy them before changing family links.
+    /// </summary>
+    public static class DocumentObjectFamilyExtensions
+    {
+        /// <summary>
+        /// All objects above this one, nearest first. The object itself is not included,
+        /// and the walk ends if the parent links form a loop.
+        /// </summary>
+        public static IEnumerable<IDocumentObject> Ancestors(this IDocumentObject obj)
+        {
+            var visited = new HashSet<IDocumentObject> { obj };
+            for (var parent = obj.ParentObject; parent != null; parent = parent.ParentObject)
+            {
+                if (!visited.Add(parent))
+                    yield break;
+                yield return parent;
+            }
+        }
+
+        /// <summary>
+        /// All objects below this one, generation by generation. The object itself is not
+        /// included, and no object is returned twice.
+        /// </summary>
+        public static IEnumerable<IDocumentObject> Descendants(this IDocumentObject obj)
+        {
+            var visited = new HashSet<IDocumentObject> { obj };
+            var pending = new Queue<IDocumentObject>();
+            pending.Enqueue(obj);
+            while (pending.Count > 0)
+            {
+                var children = pending.Dequeue().ChildrenObjects;
+                if (children == null)
+                    continue;
+
+                foreach (var child in children)
+                {
+                    if (child == null || !visited.Add(child))
+                        continue;
+                    pending.Enqueue(child);
+                    yield return child;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the other object is found anywhere above this one.
+        /// An object is never its own descendant.
+        /// </summary>
+        public static bool IsDescendantOf(this IDocumentObject obj, IDocumentObject other)
+        {
+            return obj.Ancestors().Contains(other);
+        }
+    }
 }
